Saving a tag combination list works, but the code is harder to follow than it should be. The save method mixes create and update through variables that are declared early and filled in later. The way a saved event is built and sent is written out separately for saving and for deleting, as is the way a list is looked up by its id. Please simplify this so each rule is stated once and the create and update paths read on their own. Results, events, the concurrency error and the stored data must all stay as they are.

The save method currently handles two different operations with one shared tail. It declares existing as null and saved without a value, lets one branch fill in only saved and the other fill in both, and then converts, announces and returns after the branches meet again. To know what the event carries for a create, I have to scroll back and notice that existing was never touched. Nothing is broken, but the null before value, which is a real part of the event's meaning, is only implied by a variable that happens not to be assigned.

The same knowledge is also spread into the delete method. It constructs its own TagCombinationListSaved and calls OnNext itself, with a literal null as the after value. The save method does the same two steps with converted values. Anyone changing how the event is formed has to remember both places. The lookup by id is repeated as well: fetching one list and deleting one list each start from DocumentQuery.All and pass tagCombinationListId.ToString() to WithIds, in two different layouts, which hides that they are the same expression.

I want one small method that owns the announcement. PublishSaved takes the list as it was before and the stored DTO, converts the DTO with the existing null-conditional call, sends the event and returns the converted list. That last part suits the save path, because the event's after value and the method's result are already the same object there. Returning it from the helper keeps that true without a further local variable in each branch.

With that in place the create branch can finish where it starts: call CreateAsync, then return PublishSaved(null, created). The null before value is now visible at the call. The update path no longer needs an else, since the create branch returns. It reads the existing list, throws if it is gone, calls UpdateAsync and returns PublishSaved(existing, updated). The DTO is still built before the timestamp is examined, so a failure in CreateDto surfaces at the same moment as now.

I considered splitting create and update into two private async methods. Each would hold only a few statements and would need the list, the DTO and the cancellation token passed along, so it would add plumbing without removing more repetition than the early return does. I also considered giving PublishSaved two already converted lists. That would leave the null-conditional conversion written twice in the save method, which is the sort of repetition I am trying to remove. Passing the DTO serves delete too, because a null DTO simply converts to null.

For the lookup, CreateIdQuery holds the id-to-text step. The single-list read passes its result straight to GetAsync, and delete adds WithTimestamp on top of it. The timestamp condition stays in the delete method because it belongs to deletion alone: it is what stops a list changed after the read from matching. The helper declares DocumentQuery as its return type. That is probably what WithIds gives back, given how the calls chain, but it should be checked by building the project.

Take a list with id 7 and a null Timestamp. Today existing stays null, saved receives the created DTO, the event pairs null with the converted list, and that list is returned. Afterwards CreateAsync gets the same DTO, and PublishSaved receives null and the created DTO, so the event and the result are the same. Now take id 7 with a timestamp but no stored document. Today the read gives null and DBConcurrencyException is thrown with the text "TagCombination not found", before any update or event. The rewritten path throws the same exception at the same point.

The edge cases worth guarding are the quiet ones. If the store returns null from a create or update, the event is still sent with a null after value and the method returns null; the null-conditional call in PublishSaved preserves that. If the store call throws, the helper is never reached, so no event goes out. On delete, the helper is called only inside the check that deletedCount equals 1, so a count of zero remains silent. The value it returns is of no use there and is ignored.

Several comments describe behaviour that moves, so they need to move with it. The explanation of a null store result belongs beside the conversion in PublishSaved, as does the rule that the event follows a completed store call. The latter now has to be worded as something the helper's callers ensure, since the helper itself makes no store call. The comment about the fetched copy becoming the before value stays with the update path, where it still applies.

Tests should pin the observable contract and ignore the helpers. A create should send exactly one event with a null before value and an after value that is the returned instance. An update should send the previously stored list and the updated one. Updating a missing list should throw and send nothing. Deleting an existing list should send it with a null after value, while deleting an unknown id should send nothing. Those checks should hold equally before and after this work, which makes them a fair measure of a change meant to alter structure only.

@@ -61,7 +61,7 @@
 
         public async Task<TagCombinationList> GetTagCombinationListAsync(int tagCombinationListId, CancellationToken cancellationToken)
         {
-            var documents = await _documentDatabase.GetAsync<TagCombinationListDto>(DocumentQuery.All.WithIds(tagCombinationListId.ToString()), cancellationToken).ConfigureAwait(false);
+            var documents = await _documentDatabase.GetAsync<TagCombinationListDto>(CreateIdQuery(tagCombinationListId), cancellationToken).ConfigureAwait(false);
             // SingleOrDefault gives null when no document has the id and throws if more than one
             // matches.
             return documents.SingleOrDefault()?.CreateTagCombinationList();
@@ -71,34 +71,24 @@
             TagCombinationList tagCombinationList,
             CancellationToken cancellationToken)
         {
-            TagCombinationList existing = null;
             var dto = TagCombinationListDto.CreateDto(tagCombinationList);
-            TagCombinationListDto saved;
             // A null timestamp marks a list that was never stored, so it is created; a list with a
             // timestamp is updated only after it is confirmed to still exist.
             if (tagCombinationList.Timestamp == null)
             {
-                saved = await _documentDatabase.CreateAsync(dto, cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                // The fetched copy becomes the before value in the saved event. A missing list is
-                // reported rather than being recreated by the update.
-                existing = await GetTagCombinationListAsync(tagCombinationList.TagCombinationListId, cancellationToken).ConfigureAwait(false);
-                if (existing == null)
-                    throw new DBConcurrencyException(
-                        "TagCombination not found");
-
-                saved = await _documentDatabase.UpdateAsync(dto, cancellationToken).ConfigureAwait(false);
+                var created = await _documentDatabase.CreateAsync(dto, cancellationToken).ConfigureAwait(false);
+                return PublishSaved(null, created);
             }
 
-            // If the store returns null, both the event's after value and the method's result are
-            // null.
-            var savedTagCombinationList = saved?.CreateTagCombinationList();
-            // The event is raised only after the store call returns. An exception from the create
-            // or update means no event is raised.
-            _tagCombinationListSavedObserver.OnNext(new TagCombinationListSaved(existing, savedTagCombinationList));
-            return savedTagCombinationList;
+            // The fetched copy becomes the before value in the saved event. A missing list is
+            // reported rather than being recreated by the update.
+            var existing = await GetTagCombinationListAsync(tagCombinationList.TagCombinationListId, cancellationToken).ConfigureAwait(false);
+            if (existing == null)
+                throw new DBConcurrencyException(
+                    "TagCombination not found");
+
+            var updated = await _documentDatabase.UpdateAsync(dto, cancellationToken).ConfigureAwait(false);
+            return PublishSaved(existing, updated);
         }
 
         public async Task DeleteTagCombinationListAsync(
@@ -116,18 +106,33 @@
 
             // Filtering on both id and the timestamp just read means a list changed after that
             // read does not match.
-            var query =
-                DocumentQuery
-                    .All
-                    .WithIds(tagCombinationListId.ToString())
-                    .WithTimestamp(existing.Timestamp.Format());
+            var query = CreateIdQuery(tagCombinationListId).WithTimestamp(existing.Timestamp.Format());
             var deletedCount = await _documentDatabase.DeleteAsync<TagCombinationListDto>(query, cancellationToken).ConfigureAwait(false);
             // The delete event, whose after value is null, is raised only when exactly one
             // document was removed; a count of zero is silent.
             if (deletedCount == 1)
             {
-                _tagCombinationListSavedObserver.OnNext(new TagCombinationListSaved(existing, null));
+                PublishSaved(existing, null);
             }
+        }
+
+        // Documents are keyed by the list id in text form.
+        private static DocumentQuery CreateIdQuery(int tagCombinationListId)
+        {
+            return DocumentQuery.All.WithIds(tagCombinationListId.ToString());
+        }
+
+        // Raises the saved event and returns its after value. Callers call this only after the
+        // store call returns, so an exception from the store means no event is raised.
+        private TagCombinationList PublishSaved(
+            TagCombinationList existing,
+            TagCombinationListDto savedDto)
+        {
+            // A null DTO, from a delete or from a store that returns null, gives a null after
+            // value.
+            var saved = savedDto?.CreateTagCombinationList();
+            _tagCombinationListSavedObserver.OnNext(new TagCombinationListSaved(existing, saved));
+            return saved;
         }
     }
 }
